The code that builds the 120-byte BOB message is hard to read and risky to change. The field offsets and the total size are scattered as bare numbers across seven near-identical copy statements. Seven separately declared temporaries sit apart from the copies that use them. The message code is picked with an if/else-if chain on the request type. I want the layout stated once, in one readable place, and the request-type choice written as a plain case selection. The bytes produced, the failure cases and the database-then-queue order must not change, because the receiving side depends on them.

Today `GenerateBytes` declares seven `byte[]` locals on one line and fills each from `System.Text.Encoding.ASCII.GetBytes`. It then declares `bReturn` as null and assigns `new byte[120]` on a separate line. It ends with seven `System.Buffer.BlockCopy` calls, each with its offset typed inline: 0, 10, 30, 50, 70, 90 and 110. The widths appear only in comments, next to each copy and in the method's doc comment. The layout is the contract with the queue reader, yet it is spread over more than thirty lines, and outside the doc comment the total size and the offsets are never tied together.

The awkwardness comes from the idiom, not the logic. Each field takes three statements: a declaration, an encoding and a copy. The only real data is the ordered list of offsets. I want that list stated once, next to the message size, with the widths written beside it. One loop can then do the copying.

I will add two private members to the declarations region. `BOB_MESSAGE_LENGTH` is a const of 120. `BOB_FIELD_OFFSETS` is a static readonly array holding 0, 10, 30, 50, 70, 90 and 110, in the order MessageCode, UserId, GroupId, Amount, TransactionId, AccountNo, HoldReleaseFlag. The upper-case underscore style matches the `PGConfigManager` settings this class already reads, and both members are private, so nothing outside can come to depend on them.

I will keep encoding and copying as two separate phases on purpose. The tempting version is a helper that encodes one value and copies it straight away. That would change which exception comes out first. Today all seven values are encoded before any copy. So a null AccountNo together with an over-long UserId fails with an `ArgumentNullException`. An interleaved helper would fail first with an `ArgumentException` from `BlockCopy` on the UserId. The caller catches both and returns false, but the logged text would differ, and I want no visible change. So the fields go into a `byte[][]` array initializer. C# evaluates its elements left to right, which keeps the original encoding order, including the `GroupId.Trim()` call in third place. A second loop then does the copies in the same order, at the same offsets, with each field's own length.

Keeping each field's own length in the copy matters. I am not trimming or limiting anything to a field width. The doc comment says a longer value spills into the next field, and that one running past byte 120 makes `BlockCopy` throw. The loop keeps that behaviour exactly, so the comment stays true as written. Any limit on field width would change what goes on the wire, and that is not what this change is for.

Example one, a balance inquiry where `dblBlockedAmt` is 1500.5. The Amount string is "00000000001500.5", 16 ASCII bytes. Today it lands at bytes 50 to 65, and bytes 66 to 69 stay zero. Under the new lines, the fourth entry of `BOB_FIELD_OFFSETS` is 50 and the copy length is still 16. The same bytes land at the same place, and the 120-byte buffer is identical.

Example two, a UserId of 25 characters. Today it is copied to bytes 10 to 34. The GroupId copy at offset 30 then overwrites bytes 30 onward with the group's bytes, or leaves 30 to 34 holding the tail of the user id if the group is short. The loop runs in the same order, UserId before GroupId, so the overlap resolves the same way. Because I keep the order, this odd case still comes out byte for byte the same.

The second idiom is in `SendDataToBOBAndUpdatedinDB`. It declares `Database dbPG;` and assigns it on the next line, with a blank line between. I will merge these into one initialized declaration. The call to `DatabaseFactory.CreateDatabase` and its arguments stay as they are. The positional `object[]`, its comment and the `ExecuteNonQuery` call come after it and stay in place. The row is still written before the queue is touched.

The third idiom is the if/else-if chain on `intRequestType` that picks the message code. It compares one integer against 1, 2 and 3. A `switch` with three cases, each ending in `break`, says this more directly and makes a later request type a one-case addition. There is no `default`, on purpose. The existing comment says any other value leaves MessageCode null, so `GenerateBytes` throws and the method returns false. I will reword that comment to say "matches no case", so it fits the switch. The behaviour it describes stays the same.

Request type 4 therefore behaves as before. No case matches and MessageCode stays null. The first element of the initializer calls `GetBytes` with a null string, which throws `ArgumentNullException`. The catch logs it and returns false, after the database update has already run. That matches the current comment about the row staying updated.

Other things stay as they are. The `System.Text.Encoding.ASCII` calls stay fully qualified. A bare `using System.Text;` could clash with a type named Encoding in one of the imported namespaces, so I would rather not risk that for cosmetic gain. The constructor, the queue writer, the Amount formatting with `PadLeft(16, '0')` and the catch block stay untouched. The unused `strQueuePath` field also stays, because removing things for looking unused is outside this change.

A test should pin the layout byte for byte. It should build a struct with short values, such as a message code, a user id, a group id with surrounding spaces, the 1500.5 amount string, a transaction id, an account number and a one-character flag. It should then assert every offset, that GroupId arrives trimmed, and that padding bytes are zero. It should also pin three failure cases. A null MessageCode must give `ArgumentNullException`. A null GroupId must give `NullReferenceException` from the trim. A 15-byte HoldReleaseFlag starting at 110 must make `BlockCopy` throw. Because `GenerateBytes` is private, the simplest check goes through reflection or compares captured queue payloads before and after. In every case the result must match the current code exactly.

Across the class this touches six places. There are the two new layout members, the three pieces of `GenerateBytes` (encoding, allocation and copying), the single-line database declaration, and the switch with its reworded comment. No public signature changes, no setting changes, and the message format is the same 120 bytes in the same order.

@@ -14,6 +14,12 @@
         #region -- PRIVATE DECLARATIONS ____________________________________________________________
         private string strQueuePath;
         private MSMQHandler.OrdrEQueuewriter qwSendData;
+
+        // BOB message layout: total size and the byte offset of each field, in the order
+        // MessageCode (10), UserId (20), GroupId (20), Amount (20), TransactionId (20),
+        // AccountNo (20), HoldReleaseFlag (10).
+        private const int BOB_MESSAGE_LENGTH = 120;
+        private static readonly int[] BOB_FIELD_OFFSETS = { 0, 10, 30, 50, 70, 90, 110 };
         #endregion
         #region -- PUBLIC METHODS ___________________________________________________________________
 
@@ -34,37 +40,25 @@
         /// </summary>
         private byte[] GenerateBytes(tagBOBPGStruct pBOBPGStruct)
         {
-            byte[] bMessageCode, bUserId, bGroupId, bAmount, bTransactionId, bAccountNo, bHoldReleaseFlag;
+            // Every field is encoded, in layout order, before any copying starts.
+            byte[][] bFields =
+            {
+                System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.MessageCode),
+                System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.UserId),
+                System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.GroupId.Trim()),
+                System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.Amount),
+                System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.TransactionId),
+                System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.AccountNo),
+                System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.HoldReleaseFlag)
+            };
 
-            bMessageCode = System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.MessageCode);
-            bUserId = System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.UserId);
-            bGroupId = System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.GroupId.Trim());
-            bAmount = System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.Amount);
-            bTransactionId = System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.TransactionId);
-            bAccountNo = System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.AccountNo);
-            bHoldReleaseFlag = System.Text.Encoding.ASCII.GetBytes(pBOBPGStruct.HoldReleaseFlag);
+            byte[] bReturn = new byte[BOB_MESSAGE_LENGTH];
 
-            byte[] bReturn = null;
-
-            bReturn = new byte[120]; //Net size of byte array is 120 bytes
-
-            //MessageCode 10 digits
-
-            System.Buffer.BlockCopy(bMessageCode, 0, bReturn, 0, bMessageCode.Length);
-            //User ID 20 
-            System.Buffer.BlockCopy(bUserId, 0, bReturn, 10, bUserId.Length);
-            //GroupId 20 
-            System.Buffer.BlockCopy(bGroupId, 0, bReturn, 30, bGroupId.Length);
-
-            //Amount 20
-            System.Buffer.BlockCopy(bAmount, 0, bReturn, 50, bAmount.Length);
-            //Transaction Id 20
-            System.Buffer.BlockCopy(bTransactionId, 0, bReturn, 70, bTransactionId.Length);
-            //AccountNo 20
-            System.Buffer.BlockCopy(bAccountNo, 0, bReturn, 90, bAccountNo.Length);
-
-            //HoldReleaseFlag 10
-            System.Buffer.BlockCopy(bHoldReleaseFlag, 0, bReturn, 110, bHoldReleaseFlag.Length);
+            // Each field is copied whole at its offset, in layout order.
+            for (int intField = 0; intField < bFields.Length; intField++)
+            {
+                System.Buffer.BlockCopy(bFields[intField], 0, bReturn, BOB_FIELD_OFFSETS[intField], bFields[intField].Length);
+            }
          
             return bReturn;
         }
@@ -76,9 +70,7 @@
         {
             try
             {
-                Database dbPG;
-
-                dbPG = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
+                Database dbPG = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
 
                 // Values are passed by position, so their order must follow the stored procedure's
                 // parameters.
@@ -89,14 +81,20 @@
                 dbPG.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", obj);
 
                 tagBOBPGStruct typBOBStruct = new tagBOBPGStruct();
-                // Any other request type leaves MessageCode null, so GenerateBytes throws and the
-                // method returns false.
-                if (intRequestType == 1)
-                    typBOBStruct.MessageCode = PGConfigManager.PG_BOB_BALANCE_INQUIRY_REQUEST_ID;
-                else if (intRequestType == 2)
-                    typBOBStruct.MessageCode = PGConfigManager.PG_BOB_FUND_HOLD_REQUEST_ID;
-                else if (intRequestType == 3)
-                    typBOBStruct.MessageCode = PGConfigManager.PG_BOB_FUND_RELEASE_REQUEST_ID;                
+                // Any other request type matches no case and leaves MessageCode null, so
+                // GenerateBytes throws and the method returns false.
+                switch (intRequestType)
+                {
+                    case 1:
+                        typBOBStruct.MessageCode = PGConfigManager.PG_BOB_BALANCE_INQUIRY_REQUEST_ID;
+                        break;
+                    case 2:
+                        typBOBStruct.MessageCode = PGConfigManager.PG_BOB_FUND_HOLD_REQUEST_ID;
+                        break;
+                    case 3:
+                        typBOBStruct.MessageCode = PGConfigManager.PG_BOB_FUND_RELEASE_REQUEST_ID;
+                        break;
+                }
 
                 //Request Data
 
